The window procedure in NavTreeSubclasser handles a single message, yet it does so through a switch whose branches each forward to the base procedure on their own, three times in all. The strip calculation sits five levels deep inside that, so it is hard to see that every message is forwarded exactly once. Please simplify it so that forwarding is stated once and the code that makes room for the panel can be read separately. This is a tidy-up only: sizes, panel placement, ordering and the handling and tracing of exceptions must stay as they are.

The present body is a switch on m.Msg with one real case, WM_WINDOWPOSCHANGING, and a default. The case reads a WindowPos from the message, leaves early if SWP_NOSIZE is set, and otherwise shortens the requested height, moves and widens NavPanel.ThisPanel, writes the struct back and forwards. The call to base.WndProc therefore appears three times: on the early exit, at the end of the case and in the default. All three mean the same thing, namely that the message goes on to the default handling.

That repetition is the real awkwardness. For a subclassed window, forwarding each message once is the rule that matters most, and here a reader has to trace every path to confirm it. The early exit is the easiest to misread, because the forward and the break share one line inside braces. Anyone who adds another early exit has to remember to forward there as well, and a forgotten call means the window silently loses a message.

I want the procedure to say just two things: if this is WM_WINDOWPOSCHANGING, adjust the request, then forward. The adjustment moves into a private static method, ReservePanelStrip, where the SWP_NOSIZE check becomes a plain return. Keeping the switch and merely dropping the duplicate calls would also work, but a switch with one case is more ceremony than the decision needs, and the calculation would still be buried in it. Folding everything into one if block inside the try would save a method, but the early exit would then have to become an inverted condition around the whole calculation.

The method can take the Message by value. Message is a struct, so the method gets a copy, but it only reads from it: GetLParam copies the structure out, and Marshal.StructureToPtr writes to the memory that LParam points at. The copy carries the same pointer, so the reduced height lands in the buffer that the base procedure then receives. Passing by ref would suggest that the message itself is altered, which is not so.

The clamp can shrink as well. Today the height is computed into newheight and then reset to 0 by a separate if. Math.Max with 0 expresses that in one line. With a requested height of 500 and a panel 120 high, the present lines give 380, put the panel at y=380 and forward a height of 380; the new ones do the same. With a requested height of 100 and the same panel, the subtraction gives -20, the present if turns it into 0, and Math.Max gives 0 too. An exact fit gives 0 either way.

Exceptions need care, because the order of calls decides what happens after a failure. At present, if reading the struct, touching the panel or writing back throws, control goes to the catch, the message text is traced and the base procedure is not called for that message. I keep both the adjustment and the forward inside the same try, in that order, so this stays true. Moving the forward behind the catch would arguably be kinder to the window, but it would change behaviour and belongs to a separate decision. The trace prefix stays as it is too.

Order on the success path also matters: the panel's Location is set first, then its Width, then the struct is written back, and only then is the message forwarded. I keep that sequence, and I keep the separate Location and Width assignments, since combining them could change how often the panel lays itself out. NavPanel creates this class through its parameterless constructor, which is untouched, and the new method is private, so no caller has anything to adapt.

A test should pin down the observable results: with SWP_NOSIZE set, the struct and the panel are left alone and the message is still forwarded; with a size, the height drops by the panel's height and never goes below 0, while the panel takes the requested width. Any other message should go straight through. It is also worth checking that each of these reaches the base procedure exactly once, since that is the property this tidy-up is meant to make obvious.

@@ -33,35 +33,32 @@
         {
             try
             {
-                switch(m.Msg)
-                {
-                    case WM_WINDOWPOSCHANGING:
-                        {
-                            WindowPos wp = (WindowPos)m.GetLParam(typeof(WindowPos));
-                            // With SWP_NOSIZE set, Windows ignores the width and height fields, so
-                            // the message passes through unchanged.
-                            if((wp.flags & SWP_NOSIZE) != 0) { base.WndProc(ref m); break; }
-                            // Example: a requested height of 500 with a 120-pixel panel gives 380.
-                            // The panel goes to y=380 and fills the bottom 120 pixels. A taller
-                            // panel clamps the height to 0.
-                            int newheight = wp.height - NavPanel.ThisPanel.Height;
-                            if(newheight < 0) newheight = 0;
-                            NavPanel.ThisPanel.Location = new Point(0,newheight);
-                            NavPanel.ThisPanel.Width = wp.width;
-                            wp.height = newheight;
-                            // Writes the changed struct back into the message's buffer so the
-                            // default handling applies the reduced height.
-                            Marshal.StructureToPtr(wp,m.LParam,true);
-                            base.WndProc(ref m);
-                        };break;
-                    default:
-                        base.WndProc(ref m);break;
-                }
+                if(m.Msg == WM_WINDOWPOSCHANGING) ReservePanelStrip(m);
+                base.WndProc(ref m);
             }
             catch(Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("NavTreeSubclasser.Wndproc: "+ex.Message);
             }
         }
+
+        // Cuts the height requested by a WM_WINDOWPOSCHANGING message and moves the panel into the
+        // freed strip. The caller still has to forward the message.
+        private static void ReservePanelStrip(System.Windows.Forms.Message m)
+        {
+            WindowPos wp = (WindowPos)m.GetLParam(typeof(WindowPos));
+            // With SWP_NOSIZE set, Windows ignores the width and height fields, so
+            // the message is left unchanged.
+            if((wp.flags & SWP_NOSIZE) != 0) return;
+            // Example: a requested height of 500 with a 120-pixel panel gives 380.
+            // The panel goes to y=380 and fills the bottom 120 pixels. A taller
+            // panel clamps the height to 0.
+            wp.height = Math.Max(0,wp.height - NavPanel.ThisPanel.Height);
+            NavPanel.ThisPanel.Location = new Point(0,wp.height);
+            NavPanel.ThisPanel.Width = wp.width;
+            // Writes the changed struct back into the message's buffer so the
+            // default handling applies the reduced height.
+            Marshal.StructureToPtr(wp,m.LParam,true);
+        }
     }
 }
